The tests of the lab order jobs do not show that a job picks the order its key names. Every order they add has external id X1 on the test's one case, so a redo, approve, modify or delete that looked only at the case, or only at the external id, would still pass, as would a get that ignored the external id. Real cases can hold several orders, and touching the wrong one is serious. The tests should fail when a job reads or changes an order other than the one named. All present checks stay.

A key in these tests has three parts: the calling application, the case id and the external id, as in `_key = $"{lab.App}|{_case}|X1"`. Jobs such as redo and delete receive that key and have to find one order by it. What I want from the tests is proof that all of the case id and the external id counts in that search. At the moment they cannot give it, because the data they set up never offers a job a wrong order to choose.

The cause sits in `Request`. It writes `_case` and the literal X1 into every request, and neither can be varied by the caller, although status, lab-out, description and patient can. `Add` only passes a status on. So when a test adds one order and then runs a job, the case holds exactly one live order, and selecting by case alone gives the same row as selecting by the whole key.

Take a test whose case is C12345678. Today the redo test adds one order, C12345678 with X1, and runs redo on it. Suppose the job dropped the external id from its condition and updated every order of the case. The only order of that case is the right one, so its items still read "1 1 0 0|2 0 1 1", and the test passes. The mistake would first show on a real case with two orders.

With neighbours in place the same run looks different. The case then holds X0, X1 and X2, and a sibling case, D12345678, holds another X1. The faulty redo would mark the item of X0 as deleted and give it a second one, and do the same to X2. The named order would still read "1 1 0 0|2 0 1 1", but the stored text of the neighbours would no longer equal what it was before the job, and the test would fail there.

The position of the neighbours matters as much as their presence. A job that takes the first match of the case would hit X0, and one that takes the last would hit X2, so I add the named order between them. If I added only a later neighbour, a first-match mistake would go on landing on the right order. The order on the sibling case covers the opposite slip, where the external id is used and the case is forgotten.

For the sibling case I swap the leading C of `_case` for a D. That keeps the length the same, so no column limit comes into play that the present case ids do not already meet, and it is as unlikely to collide as the case id it comes from. The patient stays the test's own, which is useful: a job that worked on everything the patient has would be caught too.

`Request` and `Add` get optional parameters at the end, with defaults that reproduce what they write today. Calls like `Request(labOut: 1, description: "Crown 14, shade A2")` and a bare `Add()` therefore keep sending the same case and external id. The comment on `Request` says it writes for this test's patient and case, which stops being the whole truth, so it has to say that others can be given.

To compare neighbours I considered spelling out the expected columns of each in every test. That repeats a lot of text, and it only guards the columns someone thought of. Taking everything stored for them as text before the job and again after it is shorter and stricter. It needs no knowledge of default values, and it notices a changed column that no present check reads.

The snapshot should cover what these jobs write about an order: its row, its external row, its items, its notes and its events. An order row left alone while a note or event lands on the wrong number is still a fault. Each set of rows is read by order number, with a fixed order where there can be several, so two reads of untouched data give equal text. I compare right after the job's exit has been checked, so a job that fails outright still reports its own error first.

The approve test needs more than the snapshot, because approving also closes an approval request, and that lives in CAPREQ and CAPREQIT rather than with the order. Today there is one request, for the one order, so closing every open request of the patient would satisfy the checks. I give each neighbour its own open request and require it to stay at state 0 and status 0. With four requests open, a job that closes by patient turns the neighbours' values to 2 and 1 and fails. The two inserts are then needed four times, so they belong in a small helper. The neighbours are added with status 2 as well, so that nothing but the key separates them from the order being approved.

In the modify test a redo runs first and the modify follows. I take the snapshot before the redo, so both jobs are held to it. In the delete test the comparison comes straight after the delete, before `again` is added, because from there on the test is about the freed key. That later add then also runs while X0 and X2 are live on the case, which is closer to real use and leaves the existing expectations as they are.

For get, the present test expects a single order, and with one order on the case that says nothing about filtering. I keep it and put a second test next to it. The full key must give only the named order, while the key with an empty external id must give the three orders of the case and not the one on the sibling case. I compare the numbers sorted, since the sequence in which get returns orders is not something I want to fix here. That get prints an array for a full key too is my inference from how its output is parsed for the open key; it is probably so.

All this rests on the service accepting several orders on one case when their external ids differ. It probably does, since the key carries the external id for just that reason, and a refusal would surface at once as a failed add with its error text. I also assume that no job has a legitimate effect on sibling orders. If one of them did, the comparison would show it, and that would have to be settled as a question about the job.

The price is time: each of the five affected tests starts the program three more times for the neighbours, and the new get test runs it twice for its reads. I accept that over sharing neighbours between tests, because each test now works on its own patient and shared rows would let one test's fault appear in another. I leave the declaration of the `out` array on its own line, so that the code asks no newer language version than the surrounding lines do.

@@ -25,13 +25,15 @@
             _key = $"{lab.App}|{_case}|X1";
         }
 
-        // Writes a request for this test's patient and case; gives its path.
-        private string Request(int status = 1, int labOut = 1, string description = "Crown 14", int patient = 0)
+        // Writes a request, for this test's patient, case and external id unless others are given;
+        // gives its path.
+        private string Request(int status = 1, int labOut = 1, string description = "Crown 14", int patient = 0,
+            string caseId = null, string externalId = "X1")
         {
             string path = Path.Combine(_lab.Folder, Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(path, $@"{{ ""ApiAudit"": {{ ""CallingApplication"": ""{_lab.App}"" }},
                 ""LabOrder"": {{ ""PatientId"": {(patient == 0 ? _patient : patient)}, ""ProviderId"": {_lab.Provider}, ""ApprovalUserId"": {_lab.Approver},
-                ""CaseId"": ""{_case}"", ""ExternalId"": ""X1"", ""Status"": {status}, ""LabOut"": {labOut}, ""Description"": ""{description}"",
+                ""CaseId"": ""{caseId ?? _case}"", ""ExternalId"": ""{externalId}"", ""Status"": {status}, ""LabOut"": {labOut}, ""Description"": ""{description}"",
                 ""ProcedureDescription"": ""Crown"", ""DateOut"": ""2024-05-02"" }} }}");
             return path;
         }
@@ -43,12 +45,42 @@
             return path;
         }
 
-        private int Add(int status = 1)
-        {
-            var run = _lab.Run("add", Request(status));
+        private int Add(int status = 1, string caseId = null, string externalId = "X1")
+        {
+            var run = _lab.Run("add", Request(status, caseId: caseId, externalId: externalId));
             Assert.True(run.Exit == 0, run.Error);
             return (int)JObject.Parse(run.Output)["Id"];
         }
+
+        // Adds this test's order between two others of its case, X0 and X2, and then one with the
+        // same external id on another case; gives this test's order.
+        private int AddAmongOthers(out int[] others, int status = 1)
+        {
+            int first = Add(status, externalId: "X0");
+            int id = Add(status);
+            int last = Add(status, externalId: "X2");
+            others = new[] { first, last, Add(status, caseId: "D" + _case.Substring(1)) };
+            return id;
+        }
+
+        // Adds an open approval request for the order; gives its number.
+        private int ApprovalRequest(int order)
+        {
+            int request = Convert.ToInt32(Query("INSERT INTO CAPREQ (\"ReqType\", \"Patient\", \"State\") VALUES (0, :p0, 0) RETURNING \"CApReq\"", _patient).Rows[0][0]);
+            Query("INSERT INTO CAPREQIT (\"CApReq\", \"Type\", \"Id\", \"Status\") VALUES (:p0, 12, :p1, 0)", request, order);
+            return request;
+        }
+
+        // All that is stored of the orders, as text to compare before and after a job.
+        private static string Stored(int[] orders) =>
+            string.Join(Environment.NewLine, orders.SelectMany(order => new[]
+            {
+                Query("SELECT * FROM LABORDER WHERE \"LabOrder\" = :p0", order),
+                Query("SELECT * FROM LABOEXT WHERE \"LabOrder\" = :p0", order),
+                Query("SELECT * FROM LABITEM WHERE \"LabOrder\" = :p0 ORDER BY \"Item\"", order),
+                Query("SELECT \"Text\" FROM NOTES2 WHERE \"OtherId\" = :p0 ORDER BY \"Auto\"", order),
+                Query("SELECT \"Key2\" FROM CUSTEVNT WHERE \"EventType\" = 1 AND \"Key1\" = :p0 ORDER BY 1", order)
+            }).SelectMany(table => table.Rows.Cast<System.Data.DataRow>()).Select(r => string.Join(" ", r.ItemArray)));
 
         private static string Notes(int order) =>
             string.Join("|", Query("SELECT \"Text\" FROM NOTES2 WHERE \"OtherId\" = :p0 ORDER BY \"Auto\"", order).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
@@ -93,14 +125,32 @@
         }
 
         [Fact]
+        public void GetTellsTheOrdersApartByCaseAndExternalId()
+        {
+            int[] others;
+            int id = AddAmongOthers(out others);
+
+            var one = _lab.Run("get", _key);
+            var all = _lab.Run("get", $"{_lab.App}|{_case}|");
+
+            Assert.True(one.Exit == 0, one.Error);
+            Assert.Equal(id, (int)JArray.Parse(one.Output).Single()["Id"]);
+            Assert.True(all.Exit == 0, all.Error);
+            Assert.Equal(new[] { others[0], id, others[1] }.OrderBy(n => n), JArray.Parse(all.Output).Select(o => (int)o["Id"]).OrderBy(n => n));
+        }
+
+        [Fact]
         public void ModifyWritesTheCurrentItemAndItsEvent()
         {
-            int id = Add();
+            int[] others;
+            int id = AddAmongOthers(out others);
+            string untouched = Stored(others);
             Assert.Equal(0, _lab.Run("redo", _key, Audit(0)).Exit);
 
             var run = _lab.Run("modify", _key, Request(labOut: 1, description: "Crown 14, shade A2"));
 
             Assert.True(run.Exit == 0, run.Error);
+            Assert.Equal(untouched, Stored(others));
             Assert.Equal(2, (int)JObject.Parse(run.Output)["CurrentItem"]);
             Assert.Equal("Crown 14|Crown 14, shade A2", string.Join("|", Query("SELECT \"Text\" FROM LABITEM WHERE \"LabOrder\" = :p0 ORDER BY \"Item\"", id).Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
             Assert.Single(Query("SELECT 1 FROM CUSTEVNT WHERE \"EventType\" = 1 AND \"Key1\" = :p0 AND \"Key2\" = 2", id).Rows);
@@ -109,14 +159,19 @@
         [Fact]
         public void ApproveOfACompletedOrderStampsTheItemAndClosesItsApprovalRequest()
         {
-            int id = Add(status: 2);
-            int request = Convert.ToInt32(Query("INSERT INTO CAPREQ (\"ReqType\", \"Patient\", \"State\") VALUES (0, :p0, 0) RETURNING \"CApReq\"", _patient).Rows[0][0]);
-            Query("INSERT INTO CAPREQIT (\"CApReq\", \"Type\", \"Id\", \"Status\") VALUES (:p0, 12, :p1, 0)", request, id);
+            int[] others;
+            int id = AddAmongOthers(out others, status: 2);
+            int request = ApprovalRequest(id);
+            int[] otherRequests = others.Select(o => ApprovalRequest(o)).ToArray();
             int approver = Convert.ToInt32(Query("INSERT INTO USERS (\"Logon\", \"Deleted\", \"Locked\") VALUES (:p0, 0, 0) RETURNING \"User\"", "B" + _case).Rows[0][0]);
+            string untouched = Stored(others);
 
             var run = _lab.Run("approve", _key, Audit(approver));
 
             Assert.True(run.Exit == 0, run.Error);
+            Assert.Equal(untouched, Stored(others));
+            Assert.All(otherRequests, other => Assert.Equal("0 0", string.Join(" ",
+                Query("SELECT Q.\"State\", I.\"Status\" FROM CAPREQ Q JOIN CAPREQIT I ON I.\"CApReq\" = Q.\"CApReq\" WHERE Q.\"CApReq\" = :p0", other).Rows[0].ItemArray)));
             Assert.Equal(approver.ToString(), Query("SELECT \"ApprovalUser\" FROM LABITEM WHERE \"LabOrder\" = :p0 AND \"Item\" = 1", id).Rows[0][0].ToString());
             Assert.Equal("1", Query("SELECT \"Status\" FROM CAPREQIT WHERE \"CApReq\" = :p0", request).Rows[0][0].ToString());
             Assert.Equal("2", Query("SELECT \"State\" FROM CAPREQ WHERE \"CApReq\" = :p0", request).Rows[0][0].ToString());
@@ -126,11 +181,14 @@
         [Fact]
         public void RedoAddsANewCurrentItemAndMarksTheOldOneDeleted()
         {
-            int id = Add();
+            int[] others;
+            int id = AddAmongOthers(out others);
+            string untouched = Stored(others);
 
             var run = _lab.Run("redo", _key, Audit(0));
 
             Assert.True(run.Exit == 0, run.Error);
+            Assert.Equal(untouched, Stored(others));
             var items = Query("SELECT \"Item\", \"Deleted\", \"Redo\", \"RedoItem\" FROM LABITEM WHERE \"LabOrder\" = :p0 ORDER BY \"Item\"", id);
             Assert.Equal("1 1 0 0|2 0 1 1", string.Join("|", items.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray))));
             Assert.Equal("2 2", string.Join(" ", Query("SELECT \"CurrentItem\", \"LabOut\" FROM LABORDER WHERE \"LabOrder\" = :p0", id).Rows[0].ItemArray));
@@ -173,11 +231,14 @@
         [Fact]
         public void DeleteMarksTheOrderDeletedAndFreesItsKeyForANewOrder()
         {
-            int id = Add();
+            int[] others;
+            int id = AddAmongOthers(out others);
+            string untouched = Stored(others);
 
             var run = _lab.Run("delete", _key, Audit(0));
 
             Assert.True(run.Exit == 0, run.Error);
+            Assert.Equal(untouched, Stored(others));
             Assert.Equal("1", Query("SELECT \"Deleted\" FROM LABORDER WHERE \"LabOrder\" = :p0", id).Rows[0][0].ToString());
             int again = Add();
             Assert.NotEqual(id, again);
